Avatar material, costume limit-break material and love crystal rewards are all shown the same way, yet that display logic is written out three times. Keep it in one place so a later change cannot miss a reward type. What each row shows must stay the same.

SetPartsAvatarMaterial, SetPartsCostumeOverLimitMaterial and SetPartsLoveCrystal have identical bodies. Each asks FindData.GetRewardName for a name using the reward type and id, turns on the costume part group, and formats the name and count with the EventRanking_RewardCountSimple template. The comment in the avatar method even says that all three are drawn the same way, but nothing in the code ties them together. Someone who changes the template or the target group in one method can easily leave the other two behind.

I want one private method, SetPartsMaterial, to hold that sequence, with the three existing methods handing their arguments to it. I considered dropping the three methods and sending every reward type straight to the shared one. Keeping them means their callers need no change, and each reward type still has its own named place if its display ever has to differ. The costume reward itself stays out of this: it probably needs its own master lookup and wording, so folding it in would mean extra parameters for little gain.

Take a love crystal reward with id 12 and count 3. Today the method looks up the name for that type and id, activates costumeObjs_.parentObj_, and formats the template with the name and "3". Afterwards the same type, id and count reach SetPartsMaterial, which performs the same calls in the same order and still passes the count as a string. An avatar material with count 1 likewise ends up with its name and "1" in costumeObjs_.title_, before and after.

The reward type has to be passed through unchanged, because the name lookup depends on it; fixing it to one type inside the shared method would probably give wrong names for the other two. The explanatory comment moves along with the shared body, where it remains accurate. A test should set up one reward of each of the three types and check that the costume group is active and the title carries the right name and count.

@@ -337,8 +337,8 @@
 			moneyObjs_.prizeNum_.text = count.ToString ();
 		}
 
-		// アバターマテリアルパーツ設定
-		private void SetPartsAvatarMaterial(int rewardType, int rewardId, int count) {
+		// マテリアル系報酬の共通パーツ設定
+		private void SetPartsMaterial(int rewardType, int rewardId, int count) {
 			string materialName = FindData.GetRewardName (rewardType, rewardId);
 
 			costumeObjs_.parentObj_.SetActive (true);
@@ -348,12 +348,14 @@
 			costumeObjs_.title_.text = string.Format (Localization.Get ("EventRanking_RewardCountSimple"), materialName, count.ToString ());
 		}
 
+		// アバターマテリアルパーツ設定
+		private void SetPartsAvatarMaterial(int rewardType, int rewardId, int count) {
+			SetPartsMaterial (rewardType, rewardId, count);
+		}
+
 		// 衣装制限解除マテリアルパーツ設定
 		private void SetPartsCostumeOverLimitMaterial(int rewardType, int rewardId, int count) {
-			string materialName = FindData.GetRewardName (rewardType, rewardId);
-
-			costumeObjs_.parentObj_.SetActive (true);
-			costumeObjs_.title_.text = string.Format (Localization.Get ("EventRanking_RewardCountSimple"), materialName, count.ToString ());
+			SetPartsMaterial (rewardType, rewardId, count);
 		}
 
 		// ガチャ回数パーツ設定
@@ -383,10 +385,7 @@
 
 		// 愛結晶パーツ設定
 		private void SetPartsLoveCrystal(int rewardType, int rewardId, int count) {
-			string materialName = FindData.GetRewardName (rewardType, rewardId);
-
-			costumeObjs_.parentObj_.SetActive (true);
-			costumeObjs_.title_.text = string.Format (Localization.Get ("EventRanking_RewardCountSimple"), materialName, count.ToString ());
+			SetPartsMaterial (rewardType, rewardId, count);
 		}
 
 		// レア度アイコン変換
